The drop shadow label is docked with the node's full extents and then pushed 2 units across and 2 units down. Its box therefore reaches 2 units past two edges of the node. In a tightly sized container it can overlap neighbours or get clipped. When the extents are no bigger than the offset, for example zero before the parent has laid the node out, the shadow lands beside the text instead of behind it. The label and its shadow should stay inside the node's extents together. When there is no room for the offset, the shadow should sit directly behind the label.

Today `Layout` docks both labels into a box the size of `Extents.size`, centred on the node. The main label gets no offset. The shadow gets 2.0f on x and -2.0f on y. `DockInside` probably adds those offsets to the centred position, so the shadow keeps the full width and height but shifts sideways and vertically. The combined footprint of the two labels is 2 units wider and 2 units taller than the node. Everything the node says it occupies is filled by the label, and the shadow's extra strip sits outside.

Take extents of 100 by 40. The label covers 100 by 40 centred on the node. The shadow covers another 100 by 40 shifted by (2, -2), so the pair needs a 102 by 42 area. Anything docked right up against that side of the node gets overlapped. With shrink-to-fit on, the shadow text is shrunk to the same 100 by 40 box as the label, so nothing scales the pair back inside.

The degenerate case is worse. `SelfResizeExtents` runs `Layout` whenever the extents change, and a node can easily have zero or tiny extents for a while. With a width of 1.5, the shadow box is 1.5 wide and moved 2 units over, so it no longer overlaps its own label at all. The shadow reads as a second stray copy of the text rather than a shadow.

My fix takes the offset out of the docking area. Both labels are docked into the extents minus the absolute offset on each axis. Half the offset goes to the shadow and the negative half to the label, so the two together are centred on the node. The relative displacement between them is still exactly (2, -2), so the look of the shadow does not change. For the 100 by 40 case, both labels get 98 by 38. The shadow sits at (1, -1) and the label at (-1, 1), and their union is exactly 100 by 40.

When either dimension is no larger than the offset on that axis, shrinking would leave a zero or negative box. Squeezing a shrink-to-fit label to nothing is no better than spilling. In that case I dock both labels with the full extents and no offset, so the shadow hides behind the label. The comparison is `<=`: at exactly 2 units wide the reduced box would be zero, so that counts as no room. Zero and negative extents also fall into this branch. They get the same box they got before, just without the offset, so the node's own sizing is still passed through untouched.

I considered only moving the shadow back inside, with an offset of (-2, 2) or similar. That would flip the light direction depending on where the node sits, and it still fails for tiny extents. Clamping the shadow's offset to the extents was the other option, but it would make the shadow distance vary with the node size. Splitting the offset keeps the shadow distance fixed and costs the text only 2 units per axis, which is small next to typical label boxes.

The offsets become two private constants, so the size reduction and the split cannot drift from the displacement they describe. Nothing public changes. `Text`, `Wrap`, `Justify`, `SetTextColor` and `ShrinkToFitContainer` behave as before, and `SelfResizeExtents` still calls `Layout` after the base resize. I copy `Extents.size` into a local and adjust only its x and y fields. That works whether the size is a two- or three-component vector, so I avoid guessing its exact type. `Mathf` comes from UnityEngine, which the file already imports. The header comment describes the docking, so it needs to mention the containment and the fallback.

A test should pin down a few cases. For 100 by 40 extents, each label's box should be 98 by 38, with the shadow at (1, -1), the label at (-1, 1), and a difference of (2, -2). For a width or height of exactly 2, of 1.5, and of 0, both labels should be docked at the same position with the unreduced size. A wide but 2-unit-tall node should also take the fallback, because either axis alone is enough to trigger it.

@@ -3,7 +3,9 @@
  * text, size and fitting options. The shadow label is created, coloured gray and parented first,
  * then the main label is parented after it. Each public setter forwards to both labels so their
  * text, wrapping, justification and shrink mode stay matched. SelfResizeExtents re-docks both
- * labels over the node's extents, with the shadow moved by (2, -2) from the main label.
+ * labels inside the node's extents, with the shadow moved by (2, -2) from the main label. The
+ * offset is taken out of the docking area so label and shadow together stay within the extents;
+ * when the extents are too small to spare the offset, the shadow sits directly behind the label.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     //====================================================================
     protected FLabel mLabel;
     protected FLabel mDropShadow;
+
+    // How far the shadow is displaced from the main label.
+    private const float DropShadowOffsetX = 2.0f;
+    private const float DropShadowOffsetY = -2.0f;
 
     //====================================================================
     //	Initialize
@@ -80,8 +86,29 @@
     //====================================================================
     protected void Layout()
     {
-        mDropShadow.DockInside(this, InnerDock.Center, Extents.size, 2.0f, -2.0f);
-        mLabel.DockInside(this, InnerDock.Center, Extents.size, 0.0f, 0.0f);
+        var size = Extents.size;
+        float spanX = Mathf.Abs(DropShadowOffsetX);
+        float spanY = Mathf.Abs(DropShadowOffsetY);
+
+        // With no room to spare for the offset, stack both labels on the full extents so the
+        // shadow hides behind the label instead of landing beside it or being squeezed to nothing.
+        if (size.x <= spanX || size.y <= spanY)
+        {
+            mDropShadow.DockInside(this, InnerDock.Center, size, 0.0f, 0.0f);
+            mLabel.DockInside(this, InnerDock.Center, size, 0.0f, 0.0f);
+            return;
+        }
+
+        // Give up the offset from the docking area and split it between the two labels, so the
+        // label and its shadow together stay centred and inside the extents.
+        size.x -= spanX;
+        size.y -= spanY;
+
+        float halfX = DropShadowOffsetX * 0.5f;
+        float halfY = DropShadowOffsetY * 0.5f;
+
+        mDropShadow.DockInside(this, InnerDock.Center, size, halfX, halfY);
+        mLabel.DockInside(this, InnerDock.Center, size, -halfX, -halfY);
     }
 
     /// <summary>
